Saved formulas depend on which schema lookup ran last. `CheckSchemaExist` takes any GUID, yet a match for any of them becomes the schema that `AddDataToElement` and `GetDataFromElement` work with for the rest of the session. After a lookup for a different GUID, a stored formula can be reported as missing, and storing or reading one can fail outright. Reading and writing formulas must always use the formula schema, whatever else has been looked up or left in the shared `schema` field. Looking up another GUID must still return its schema, but must leave `schema` alone.

The trouble sits in the lookup. `CheckSchemaExist` receives a `guid`, compares it with each `tSch.GUID`, and on a match assigns `schema = tSch` before returning. Nothing asks which GUID was requested. The parameter makes the method a general search, while the assignment treats every result as the formula schema.

The two methods that use the field trust it completely. `AddDataToElement` searches or builds only when `schema == null`, and `GetDataFromElement` searches under the same condition. Once the field holds anything at all, neither looks again. A single lookup for an unrelated GUID that finds a match therefore changes what both methods do until the session ends or something else reassigns the field.

Take a view whose formula `A*B` and target field `Area` are stored under the `_guid` schema, and suppose `CheckSchemaExist` has just matched some other GUID. Under the present lines `GetDataFromElement` skips its search, because `schema` is not null, and calls `ele.GetEntity(schema)` with the foreign schema. If the view holds no entity of that schema, `ett.Schema` is null and the formula is passed over, although it is sitting on the view. With the new lines, the GUID comparison keeps the foreign schema out of the field, the read works with the `_guid` schema, and the outputs become `A*B` and `Area`.

The other outcome is louder. If the view does hold an entity of the foreign schema, the present code goes on to `schema.GetField(fieldFormula)`, and that schema probably has no field of that name. The `Get<string>` call then most likely throws on a missing field. Writing has the same weakness in every case: `new Entity(schema)` succeeds, but setting a value through a field that the schema lacks should fail. The schedule command reads from and writes to the current view through these two methods, so either failure would land in the middle of its work.

I want to close this at both ends. First, `CheckSchemaExist` should fill the field only when the requested GUID equals `_guid`. It still returns whatever it finds, so a caller who uses the return value gets what it gets today, and a search for `_guid` still fills the cache as before.

Fixing only that assignment would not be quite enough, because `schema` is a public static field and any code can put another schema there. So reading and writing should confirm the identity of what they find. A small private method, `FindFormulaSchema`, returns the cached schema when its GUID equals `_guid` and otherwise falls back to `CheckSchemaExist(_guid)`. Having one method answer the question also keeps the two users from drifting apart in how they test the cache.

I considered dropping the field altogether and searching on every call. That would be correct too, but it gives up the caching that the class deliberately has and would take away a public member that other code may read. Making the field private has the same compatibility problem. Comparing one GUID per call is a negligible price for keeping both the cache and the public surface.

Both methods should then work with a local `formulaSchema` rather than go back to the field. This matters when the field holds a foreign schema and the formula schema does not exist yet. In that state the search returns null and leaves the field as it was, so a later test of `schema == null` would be false and the wrong schema would slip through again. With the local, `GetDataFromElement` returns false as it should when nothing is known, and `AddDataToElement` sees null and builds the schema.

When building is needed, the builder calls have to stay exactly as they are: the GUID, the access levels, the vendor id, the schema name, the documentation text and the two string fields, with the spelling of `fieldFormula`'s value untouched. Documents that already carry formulas depend on that definition. The finished schema goes into the local and into `schema`, so the next call finds it cached. The only thing that changes here is the condition that leads into the block, which now asks whether the formula schema is missing instead of whether the field is empty.

For ordinary use nothing should differ. Starting with `schema` null and the formula schema loaded, both the old and the new paths search once and store the match; the next call uses the cached one, now after a GUID comparison. Starting with no such schema in the session, a read still gives false and a first write still creates it. The one difference a caller could notice is that after looking up some other GUID, `schema` no longer holds that result. Code relying on that side effect should take the return value instead; whether any exists still has to be checked, though I think it unlikely.

Several comments become false and need mending. The file header says that neither method searches again after the first success, the remark on `schema` says that both methods test the field before anything else, and the summary of `CheckSchemaExist` says that any match is cached. Each should describe the GUID condition, since that is the rule the next person to touch the cache has to respect.

A test needs a running Revit session, because schemas and entities come from its API. It should register a second schema with a different GUID, store a formula on an element, look up the second GUID, and check that the lookup returns the second schema while `schema` still carries `_guid`. Reading must then give back the stored pair. A second case should assign the foreign schema to the field directly, then write and read a formula, which pins down the check in `FindFormulaSchema` separately from the one in `CheckSchemaExist`. The same case is worth running before the formula schema exists, to prove that the first write builds it even though the field is not null.

@@ -1,8 +1,9 @@
 /*
  * Stores a formula and the name of a target field on a Revit element through extensible storage,
  * using a schema found or created under a fixed GUID. The schema is cached in a static field that
- * reads and writes share, so after the first successful lookup or creation neither method searches
- * again. Writing replaces the element's earlier entity of this schema, and reading reports whether
+ * reads and writes share. Both check that it carries the fixed GUID before using it, and search the
+ * session again when the field is empty or holds another schema.
+ * Writing replaces the element's earlier entity of this schema, and reading reports whether
  * such an entity exists. The rest of the file holds plain data classes for wall, column, beam,
  * window, door and door-window types, family-name pairs and pipe records.
  */
@@ -23,15 +24,16 @@
     public static string fieldFormula = "Forumula";
     public static string fieldCalc = "Calc";
     /// <summary>
-    /// Null until CheckSchemaExist finds the schema or AddDataToElement builds it; both methods
-    /// test this field before anything else.
+    /// Cache of the formula schema, the one under _guid. Null until CheckSchemaExist finds that
+    /// schema or AddDataToElement builds it. The field is public, so reads and writes go through
+    /// FindFormulaSchema, which checks the GUID, instead of trusting it directly.
     /// </summary>
     public static Schema schema = null;
 
 
     /// <summary>
-    /// Scans the schemas loaded in the session; a match is cached in schema and returned, while a
-    /// miss returns null and leaves schema unchanged.
+    /// Scans the schemas loaded in the session and returns the match, or null on a miss. Only a
+    /// match for _guid is cached in schema; a lookup of any other GUID leaves schema unchanged.
     /// </summary>
     public static Schema CheckSchemaExist(Guid guid)
     {
@@ -42,11 +44,27 @@
         {
             if (tSch.GUID.Equals(guid))
             {
-                schema = tSch;
+                if (guid.Equals(_guid))
+                {
+                    schema = tSch;
+                }
                 return tSch;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the cached schema if it really is the formula schema, otherwise searches the session
+    /// for it; null means that the formula schema does not exist yet, whatever the field holds.
+    /// </summary>
+    private static Schema FindFormulaSchema()
+    {
+        if (schema != null && schema.GUID.Equals(_guid))
+        {
+            return schema;
+        }
+        return CheckSchemaExist(_guid);
     }
 
     /// <summary>
@@ -57,26 +75,24 @@
     public static void AddDataToElement(ElementId id, Document doc, string formula,string calcField)
     {
         Element ele = doc.GetElement(id);
-        if (schema == null)
-        {
-            CheckSchemaExist(_guid);
-            if (schema == null)
-            {
-                SchemaBuilder scBuilder = new SchemaBuilder(_guid);
-                scBuilder.SetReadAccessLevel(AccessLevel.Public);
-                scBuilder.SetWriteAccessLevel(AccessLevel.Public);
-                scBuilder.SetVendorId("DORVEDOR");
-                scBuilder.SetSchemaName("Formula");
-                scBuilder.SetDocumentation("store the forumula and the result field. for batch update.");
-                scBuilder.AddSimpleField(fieldFormula, typeof(string));
-                scBuilder.AddSimpleField(fieldCalc, typeof(string));
-                schema = scBuilder.Finish();
-            }
-        }
-        Entity ett = new Entity(schema);
-        Field fl= schema.GetField(fieldFormula);
+        Schema formulaSchema = FindFormulaSchema();
+        if (formulaSchema == null)
+        {
+            SchemaBuilder scBuilder = new SchemaBuilder(_guid);
+            scBuilder.SetReadAccessLevel(AccessLevel.Public);
+            scBuilder.SetWriteAccessLevel(AccessLevel.Public);
+            scBuilder.SetVendorId("DORVEDOR");
+            scBuilder.SetSchemaName("Formula");
+            scBuilder.SetDocumentation("store the forumula and the result field. for batch update.");
+            scBuilder.AddSimpleField(fieldFormula, typeof(string));
+            scBuilder.AddSimpleField(fieldCalc, typeof(string));
+            formulaSchema = scBuilder.Finish();
+            schema = formulaSchema;
+        }
+        Entity ett = new Entity(formulaSchema);
+        Field fl= formulaSchema.GetField(fieldFormula);
         ett.Set<string>(fl, formula);
-        Field fl1 = schema.GetField(fieldCalc);
+        Field fl1 = formulaSchema.GetField(fieldCalc);
         ett.Set<string>(fl1, calcField);
         ele.SetEntity(ett);
     }
@@ -93,21 +109,18 @@
         calcField = "";
 
         Element ele = doc.GetElement(id);
-        if (schema == null)
-        {
-            CheckSchemaExist(_guid);
-        }
-        if (schema == null)
+        Schema formulaSchema = FindFormulaSchema();
+        if (formulaSchema == null)
         {
             return false;
         }
         else
         {
-            Entity ett = ele.GetEntity(schema);
+            Entity ett = ele.GetEntity(formulaSchema);
             if (ett.Schema != null)
             {
-                formula = ett.Get<string>(schema.GetField(fieldFormula));
-                calcField = ett.Get<string>(schema.GetField(fieldCalc));
+                formula = ett.Get<string>(formulaSchema.GetField(fieldFormula));
+                calcField = ett.Get<string>(formulaSchema.GetField(fieldCalc));
                 flg = true;
             }
             else
